AgentStatus records which run is active as two independent booleans, although discovery and polling can never be active together. The type therefore allows a both-active state that must never occur, and only a check written out twice, once in each start method, rules it out. The active run should be held as a single piece of state, so that overlap cannot be represented and the claiming rule is stated once. Nothing should change for callers: IsDiscovering, IsPolling, the return values of the start methods, the effect of each finish method and the DiscoveryFinished event all stay as they are.

The class answers one question, which run currently holds the agent, and it has exactly three answers: none, discovery or polling. Today the answer is spread over two auto-properties with private setters, IsDiscovering and IsPolling. Two booleans have four combinations, and the fourth, both true, is meaningless here. Nothing in the declarations says so. A reader has to go through both start methods and notice that each tests both flags before setting its own.

Those two start methods are the same code apart from which flag they set at the end. Each takes _statusLock, returns false if IsDiscovering or IsPolling is true, and otherwise sets one flag and returns true. So the exclusion rule exists in two copies that have to agree. If one copy were altered and the other not, the forbidden combination would become reachable, and no part of the type would object. This is a weakness of form; the present behaviour is correct.

I want the state to have the same shape as the question. A private enum with None, Discovery and Polling, held in one field, can only ever name one run, so mutual exclusion follows from the representation. IsDiscovering and IsPolling then become read-only views that compare the field with the matching value. They keep their names, their type and their public getters, so code that reads them should compile and behave as before. Their setters are private today, so no outside code can be assigning them.

Once the state is one field, the two start bodies differ only in a value, and a private TryStart that takes the run to claim can hold the lock, the check and the assignment. The public methods pass their own kind. I considered leaving the booleans in place and sharing only the busy check through a small helper property. That removes some repetition but keeps the impossible fourth state and still needs two assignments, so it treats the lesser half of the problem. I also considered making the enum public and exposing the current run directly, but that would widen the class's surface for no need I can see here.

The finish side needs more care than the start side. Now FinishDiscovery clears only IsDiscovering and FinishPolling clears only IsPolling, so finishing the wrong kind of run does not disturb the one in progress. Setting the single field to None unconditionally would lose that: a stray FinishPolling would release an active discovery. The private Finish therefore takes the run being finished and resets the field only when that run is the active one. I put a short comment on that condition, because it looks removable to anyone who assumes the calls always pair up.

Take a stray finish as an example. From idle, TryStartingDiscovery returns true and leaves IsDiscovering true and IsPolling false. A call to FinishPolling then writes false to a flag that is already false, and TryStartingPolling afterwards still returns false. With the single field, the first call stores Discovery, FinishPolling compares Discovery with Polling and does nothing, and TryStartingPolling finds a value other than None and returns false. The visible flags are true and false at the same points in both versions.

The ordinary sequence matches as well. With polling active, the present check sees IsPolling true and TryStartingDiscovery returns false; after FinishPolling both flags are false and the next attempt returns true. In the new form the field holds Polling, then None, then Discovery, and the results are again false and then true. A second TryStartingPolling during polling is refused either way, since the test is for any active run, including one of the same kind.

Locking keeps its present extent. The check and the set still sit inside one lock statement, so two concurrent callers cannot both be told true. The getters read without the lock today and will go on doing so; reading an enum backed by an int is atomic, just as reading a bool is. A caller that reads IsDiscovering and then IsPolling still makes two separate reads, so a run that changes between them can be seen in either form. I am not trying to alter that.

FinishDiscovery has one further duty. The comment there says the event is raised after the lock is released so that handlers may call back into the object. IAgentStatus exposes DiscoveryFinished, so subscribers probably rely on that. The private Finish takes and releases the lock within its own body, which means control returns to FinishDiscovery with the lock already free, and the comment remains true. The event also still follows every FinishDiscovery call, whether or not a discovery was active, because Finish reports nothing back and gates nothing.

Tests should pin the observable contract and leave the enum alone. The useful cases are that each start is refused while either kind of run is active, that each finish makes a new start possible, and above all that finishing the kind that is not active leaves the active flag true and the other start refused. One more should call TryStartingPolling from a DiscoveryFinished handler and expect true, which shows that the discovery has been released by the time the event fires.

@@ -10,7 +10,15 @@
 {
     public class AgentStatus : IAgentStatus
     {
+        private enum ActiveRun
+        {
+            None,
+            Discovery,
+            Polling
+        }
+
         private readonly object _statusLock = new object();
+        private ActiveRun _activeRun = ActiveRun.None;
 
         public AgentStatus()
         {
@@ -30,8 +38,8 @@
             }
         }
 
-        public bool IsDiscovering { get; private set; }
-        public bool IsPolling { get; private set; }
+        public bool IsDiscovering => _activeRun == ActiveRun.Discovery;
+        public bool IsPolling => _activeRun == ActiveRun.Polling;
         public bool IsFirstRun { get; private set; }
 
         /// <summary>
@@ -40,38 +48,17 @@
         /// </summary>
         public bool TryStartingDiscovery()
         {
-            lock (_statusLock)
-            {
-                if (IsDiscovering || IsPolling)
-                {
-                    return false;
-                }
-
-                IsDiscovering = true;
-                return true;
-            }
+            return TryStart(ActiveRun.Discovery);
         }
 
         public bool TryStartingPolling()
         {
-            lock (_statusLock)
-            {
-                if (IsDiscovering || IsPolling)
-                {
-                    return false;
-                }
-
-                IsPolling = true;
-                return true;
-            }
+            return TryStart(ActiveRun.Polling);
         }
 
         public void FinishDiscovery()
         {
-            lock (_statusLock)
-            {
-                IsDiscovering = false;
-            }
+            Finish(ActiveRun.Discovery);
 
             // The event is raised after the lock is released, so handlers may call back into this
             // object. Its args carry IsFirstRun as read at raise time.
@@ -85,9 +72,32 @@
 
         public void FinishPolling()
         {
+            Finish(ActiveRun.Polling);
+        }
+
+        private bool TryStart(ActiveRun run)
+        {
             lock (_statusLock)
             {
-                IsPolling = false;
+                if (_activeRun != ActiveRun.None)
+                {
+                    return false;
+                }
+
+                _activeRun = run;
+                return true;
+            }
+        }
+
+        private void Finish(ActiveRun run)
+        {
+            lock (_statusLock)
+            {
+                // Finishing a run that is not the active one must leave the active one claimed.
+                if (_activeRun == run)
+                {
+                    _activeRun = ActiveRun.None;
+                }
             }
         }
     }
